Exceptions about a specific key (wrong private key, wrong public key, expired key, revoked key) carry only a message string. Code that catches them and wants to know which key was involved, to prompt the user, pick another key or log it, has to parse the id out of free text such as "No key found with Key Id: …". The key id should be available as a typed value when the thrower knows it. All four should be catchable through one common type. Existing constructors, messages and catch blocks must keep working unchanged.

Every exception in this file has the same shape. It derives from PGPException, which wraps the Bouncy Castle PgpException, and it has one or two constructors that pass a message and sometimes an inner exception straight to the base. None of them holds any data of its own. For NonPGPDataException or IntegrityCheckException that is fine. WrongPrivateKeyException, WrongPublicKeyException, KeyIsExpiredException and KeyIsRevokedException are different, because each is about one key. The thrower usually has that key's id, and it is lost except as text. The key store, for example, builds "No key found with Key Id: " + signingKeyId. A caller that wants the number back has to parse the message.

I want a typed, optional key id on these four, and one catch point that covers them all. I will add an intermediate class, PGPKeyException, derived from PGPException, and move the four key exceptions under it. They still derive from PGPException and PgpException, so nothing that catches those today changes behaviour. One example is the filter in the key pair code that catches PgpException unless it is a WrongPrivateKeyException. That filter keeps working because the concrete type names do not change.

The code suggests another route: put the property on PGPException itself. I reject it because NonPGPDataException or FileIsEncryptedException would then show a KeyId that can never mean anything. A third option is to copy the property into each of the four classes. That gives four unrelated properties and no common type to catch, so I prefer the shared base.

The key id is a long? rather than a long. Every existing constructor takes only a message and sometimes an inner exception, and a default of 0 would be indistinguishable from a real key id of 0. With long?, every exception built the old way reports null, which honestly means "not known". The new constructors take (string message, long keyId). WrongPrivateKeyException and the base also get (string message, long keyId, Exception innerException), because WrongPrivateKeyException already has an inner-exception variant and the two should pair up. WrongPublicKeyException, KeyIsExpiredException and KeyIsRevokedException only ever take a message today, so each gets just the key id overload. Next to KeyId I add KeyIdHex, which formats the value as 16 upper case hex digits with "X16". OpenPGP tools usually show key ids that way. Formatting a long as X16 also shows ids with the top bit set as their plain 64-bit pattern instead of a minus sign.

Overload resolution needs a check, since the new two-argument constructors sit beside (string, Exception). A call like new WrongPrivateKeyException(msg, null) still binds to the Exception overload, because null does not convert to long. An integer literal or a long binds to the key id overload, because an integer does not convert to Exception. The one-argument calls in the key store, the encrypted data code and the signing helpers are untouched. So is BaseLib.newPGPException, which returns PGPException and throws WrongPasswordException. WrongPasswordException stays directly under PGPException: a password can guard data as well as a key, so a key id is not always meaningful there.

Serialization needs thought, because every class here is marked Serializable. Exception serializes through ISerializable. A new auto property is therefore not part of the serialized state unless GetObjectData is overridden and a deserialization constructor chains to the base. The Bouncy Castle PgpException probably has no such protected constructor in every version the library might be built against. So I leave the serialized form exactly as it is and say in the property comment that the key id is not carried across serialization. Message and inner exception round-trip as before.

Two examples. Today, new WrongPrivateKeyException("No key found with Key Id: 305441741") yields an exception whose only content is that message. Under the new lines the same call yields the same message, KeyId null and KeyIdHex null. A thrower that uses new WrongPrivateKeyException("Can't find signing key in key ring.", 0x1234ABCD) gets KeyId 305441741 and KeyIdHex "000000001234ABCD". A key id of -1 gives KeyIdHex "FFFFFFFFFFFFFFFF".

Nothing else in the file has to move. The four reparented classes keep their existing constructors word for word and only gain overloads and a new base in their declaration line. The callers that could pass ids can adopt the new constructors later one by one, since nothing forces them to. This is why KeyId must tolerate null rather than assume every thrower has been updated.

A test should pin down several things. Each message-only constructor leaves KeyId and KeyIdHex null. Each key id constructor stores the value and sets the message. The inner-exception variants keep InnerException. The key id is formatted as 16 digits, with zero padding for small ids and the two's complement pattern for negative ones. All four classes are assignable to PGPKeyException, PGPException and PgpException. A catch of PGPKeyException must not swallow NonPGPDataException or WrongPasswordException.

@@ -8,6 +8,25 @@
     {
         public PGPException(string message) : base(message) { }
         public PGPException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>Base of the exceptions about one particular key; carries the key id when the thrower knows it.</summary>
+    [Serializable]
+    public class PGPKeyException : PGPException
+    {
+        public PGPKeyException(string message) : base(message) { }
+        public PGPKeyException(string message, Exception innerException) : base(message, innerException) { }
+        public PGPKeyException(string message, long keyId) : base(message) { KeyId = keyId; }
+        public PGPKeyException(string message, long keyId, Exception innerException) : base(message, innerException) { KeyId = keyId; }
+
+        /// <summary>Id of the key the exception is about, or null when it is not known. Not part of the serialized state.</summary>
+        public long? KeyId { get; private set; }
+
+        /// <summary>The key id as 16 upper case hex digits, or null when it is not known.</summary>
+        public string KeyIdHex
+        {
+            get { return KeyId.HasValue ? KeyId.Value.ToString("X16") : null; }
+        }
     }
 
     /// <summary>The data is not an OpenPGP message.</summary>
@@ -21,17 +40,20 @@
 
     /// <summary>No suitable private key.</summary>
     [Serializable]
-    public class WrongPrivateKeyException : PGPException
+    public class WrongPrivateKeyException : PGPKeyException
     {
         public WrongPrivateKeyException(string message) : base(message) { }
         public WrongPrivateKeyException(string message, Exception innerException) : base(message, innerException) { }
+        public WrongPrivateKeyException(string message, long keyId) : base(message, keyId) { }
+        public WrongPrivateKeyException(string message, long keyId, Exception innerException) : base(message, keyId, innerException) { }
     }
 
     /// <summary>No suitable public key.</summary>
     [Serializable]
-    public class WrongPublicKeyException : PGPException
+    public class WrongPublicKeyException : PGPKeyException
     {
         public WrongPublicKeyException(string message) : base(message) { }
+        public WrongPublicKeyException(string message, long keyId) : base(message, keyId) { }
     }
 
     /// <summary>The password does not open the private key or the data.</summary>
@@ -44,16 +66,18 @@
 
     /// <summary>The key has expired.</summary>
     [Serializable]
-    public class KeyIsExpiredException : PGPException
+    public class KeyIsExpiredException : PGPKeyException
     {
         public KeyIsExpiredException(string message) : base(message) { }
+        public KeyIsExpiredException(string message, long keyId) : base(message, keyId) { }
     }
 
     /// <summary>The key is revoked.</summary>
     [Serializable]
-    public class KeyIsRevokedException : PGPException
+    public class KeyIsRevokedException : PGPKeyException
     {
         public KeyIsRevokedException(string message) : base(message) { }
+        public KeyIsRevokedException(string message, long keyId) : base(message, keyId) { }
     }
 
 
